The open-folder icon spells out every rounded corner of the folder back as two hand-written curves, and the inner and outer outlines repeat the same corner positions as bare numbers. Nothing says which numbers belong together, so anyone adjusting a corner has to find matching values in two long lists and keep the signs of each curve pair in step by eye. Please remove that duplication, so that the corner rule and the shared positions are each stated once. The icon must draw exactly as it does today, with the same elements in the same order.

The folder back is drawn twice, once as an inner edge and once as part of the outer outline, and the two are meant to stay 6.7 units apart. The header comment already warns that moving an edge in one case means moving its partner in the other. The code gives no help with that: the related numbers sit in separate runs of `Result.Add` calls, and only a careful reader notices that they are the same numbers.

Two kinds of repetition stand out. The first is the shape of a corner. Each rounded corner of the back is a pair of `VCurve` elements, one to a middle point and one to the end point. Within a pair the fourth argument is the same, and the third argument changes sign. There are four such pairs on the inner edge, using 0.3 and then -0.3, and four on the outer one, using -0.4 and then 0.4. The size of the fourth argument is 20.7 in all sixteen curves.

The second is position. At the top right of the back, the inner edge goes from (73.8, 38.3) round to (68.7, 33.2), and the outer one goes from (68.7, 26.5) round to (80.5, 38.3). Both turn about (68.7, 38.3). The tab's right corner works the same way about (28.5, 24.9), and the upper left corner about (11.7, 24.9). The outer path's lower left corner also starts at x 11.7. So the outlines are concentric at the corners they share, but this can only be worked out by comparing the literals.

I want a small private helper, `AddCorner`, that takes the middle point, the end point and the two curve values, and adds both curves, negating the first value for the second curve. The sign rule then lives in one place, and a corner reads as one statement. The shared centres become constants, and so do the two lean values and the common bend, so a reader sees `BackCornerX` in both outlines instead of two unrelated copies of 68.7.

A tempting next step is to derive the outer outline from the inner one by adding or subtracting 6.7. I am not doing that. The stored coordinates are rounded to one decimal, and arithmetic on doubles would not always give the same value as the literal written today. The middle points are worse: they would need a factor for the diagonal and then rounding. The icon has to come out exactly as it is, so the middle points and the straight-edge positions stay as literals.

I also considered letting the helper add the straight line that leads into each corner, because every corner has one just before it. That would save a few more statements, but the call would need two more coordinates on top of four and the two curve values, and a long row of bare numbers is what I am trying to get away from. Keeping the `VLine` separate also leaves the comment about the tab step next to the line at (38.6, 33.2) that it explains.

The one irregular case is that tab step on the inner edge. The other three inner corners use -20.7 as the fourth argument, while the step, which goes through (35, 31.8) to (33.5, 28.2), uses 20.7. A helper that fixed the bend for each outline would quietly flip that corner. For this reason the bend is a parameter: the step passes `CornerBend` and the other inner corners pass `-CornerBend`. The step also turns about a point that the outer path does not use, so its coordinates remain plain numbers.

To check one inner corner with its values: today the top right adds `VCurve(72.3, 34.7, 0.3, -20.7)` and then `VCurve(68.7, 33.2, -0.3, -20.7)`. With the helper, the call passes 72.3, 34.7, `BackCornerX`, 33.2, `InnerLean` and `-CornerBend`. The first curve gets 0.3 and -20.7 unchanged, and the second gets 68.7, 33.2, -0.3 and -20.7. Negating a double only flips its sign, so these are the identical values and not merely close ones.

An outer corner exercises the opposite sign. The lower left one adds `VCurve(3.5, 83.4, -0.4, 20.7)` followed by `VCurve(0, 75.1, 0.4, 20.7)` today. `OuterLean` is -0.4, so the helper passes -0.4 first and 0.4 second, with 20.7 for both. The whole-number coordinates, such as 0 here or 77 and 30 at the outer top right, become doubles when they enter the helper. The constructor probably takes doubles anyway, since the same positions receive values like 72.3 elsewhere, so nothing should change there.

Some equal numbers should not be tied together. The outer path reaches (68.7, 86.9) just before its lower left corner, and that 68.7 appears to belong to the bottom edge and not to the top right corner of the back. Using `BackCornerX` there would claim a link that the drawing does not make, and a later change to the corner would drag the bottom along. I leave it as a literal and use the constants only on the lines and curves that meet at the corners they name.

The header comment needs an addition, because the constants could suggest that changing one of them moves a whole corner. It does not: the middle points and the points out on each edge are still literals and have to follow. I would rather say so plainly than let the names promise too much. The warning about the 6.7 gap remains true and stays. Outside this class nothing has to move: the symbol helper registers the icon under `Symbols.FolderOpenO` with a parameterless construction, and that still compiles because every new member is private and no constructor is introduced.

A test worth having would pin the element sequences for index 1 and index 2 against the coordinates and curve values written today, comparing for exact equality without a tolerance. The most useful spots are the inner tab step, where the bend sign differs from its neighbours, and one outer corner, where the lean starts negative. Whether the element types expose their values for such a check still has to be confirmed; if they do not, comparing the rendered path output before and after would serve the same purpose.

@@ -3,7 +3,9 @@
  * edge of the folder back, and the outer outline around both. Count reports three, and Vectors
  * builds a new list for index 0, 1 or 2, returning it empty for any other index. The back's inner
  * and outer outlines keep a constant gap of 6.7 units, so moving one edge means moving its partner
- * in the other case.
+ * in the other case. Where both outlines round the same corner, they turn about one centre, which is
+ * held in constants. The other points of a corner are literals and still have to be moved along
+ * with its centre.
  */
 namespace SolbeRia.Art.VSymbols
 {
@@ -11,6 +13,22 @@
 
     public class FolderOpenOSymbol : AVSymbol
     {
+        // Centres of the rounded corners that the inner and outer outlines of the back share: the
+        // top right corner of the back and the top right corner of its tab. LeftCornerX is the
+        // centre of the corners on the left side, the upper of which also lies at TabCornerY.
+        private const double BackCornerX = 68.7;
+        private const double BackCornerY = 38.3;
+        private const double TabCornerX = 28.5;
+        private const double TabCornerY = 24.9;
+        private const double LeftCornerX = 11.7;
+
+        // Third VCurve argument for the first curve of a corner, one value for each outline.
+        private const double InnerLean = 0.3;
+        private const double OuterLean = -0.4;
+
+        // Size of the fourth VCurve argument, common to every corner of the back.
+        private const double CornerBend = 20.7;
+
         public override SymbolCategories Category
         {
             get { return SymbolCategories.FileTypeIcons; }
@@ -52,20 +70,16 @@
                 case 1:
                     Result.Add(new VMove(33.5, 46.6));
                     Result.Add(new VLine(73.8, 46.6));
-                    Result.Add(new VLine(73.8, 38.3));
-                    Result.Add(new VCurve(72.3, 34.7, 0.3, -20.7));
-                    Result.Add(new VCurve(68.7, 33.2, -0.3, -20.7));
+                    Result.Add(new VLine(73.8, BackCornerY));
+                    AddCorner(Result, 72.3, 34.7, BackCornerX, 33.2, InnerLean, -CornerBend);
                     // The tab step: 38.6 and 33.2 here against 40.2 and 26.5 in the outer path
                     // keep the 6.7 gap through the corner.
                     Result.Add(new VLine(38.6, 33.2));
-                    Result.Add(new VCurve(35, 31.8, 0.3, 20.7));
-                    Result.Add(new VCurve(33.5, 28.2, -0.3, 20.7));
-                    Result.Add(new VLine(33.5, 24.9));
-                    Result.Add(new VCurve(32.1, 21.3, 0.3, -20.7));
-                    Result.Add(new VCurve(28.5, 19.8, -0.3, -20.7));
-                    Result.Add(new VLine(11.7, 19.8));
-                    Result.Add(new VCurve(8.2, 21.3, 0.3, -20.7));
-                    Result.Add(new VCurve(6.7, 24.9, -0.3, -20.7));
+                    AddCorner(Result, 35, 31.8, 33.5, 28.2, InnerLean, CornerBend);
+                    Result.Add(new VLine(33.5, TabCornerY));
+                    AddCorner(Result, 32.1, 21.3, TabCornerX, 19.8, InnerLean, -CornerBend);
+                    Result.Add(new VLine(LeftCornerX, 19.8));
+                    AddCorner(Result, 8.2, 21.3, 6.7, TabCornerY, InnerLean, -CornerBend);
                     Result.Add(new VLine(6.7, 69.5));
                     Result.Add(new VLine(20.1, 53));
                     Result.Add(new VCurve(26.2, 48.5, -3.9, 10.9));
@@ -82,19 +96,15 @@
                     Result.Add(new VLine(82.1, 80.5));
                     Result.Add(new VCurve(76.1, 85.1, -4.4, 11.3));
                     Result.Add(new VCurve(68.7, 86.9, 4.9, 11.1));
-                    Result.Add(new VLine(11.7, 86.9));
-                    Result.Add(new VCurve(3.5, 83.4, -0.4, 20.7));
-                    Result.Add(new VCurve(0, 75.1, 0.4, 20.7));
-                    Result.Add(new VLine(0, 24.9));
-                    Result.Add(new VCurve(3.5, 16.6, -0.4, 20.7));
-                    Result.Add(new VCurve(11.7, 13.1, 0.4, 20.7));
-                    Result.Add(new VLine(28.5, 13.1));
-                    Result.Add(new VCurve(36.8, 16.6, -0.4, 20.7));
-                    Result.Add(new VCurve(40.2, 24.9, 0.4, 20.7));
+                    Result.Add(new VLine(LeftCornerX, 86.9));
+                    AddCorner(Result, 3.5, 83.4, 0, 75.1, OuterLean, CornerBend);
+                    Result.Add(new VLine(0, TabCornerY));
+                    AddCorner(Result, 3.5, 16.6, LeftCornerX, 13.1, OuterLean, CornerBend);
+                    Result.Add(new VLine(TabCornerX, 13.1));
+                    AddCorner(Result, 36.8, 16.6, 40.2, TabCornerY, OuterLean, CornerBend);
                     Result.Add(new VLine(40.2, 26.5));
-                    Result.Add(new VLine(68.7, 26.5));
-                    Result.Add(new VCurve(77, 30, -0.4, 20.7));
-                    Result.Add(new VCurve(80.5, 38.3, 0.4, 20.7));
+                    Result.Add(new VLine(BackCornerX, 26.5));
+                    AddCorner(Result, 77, 30, 80.5, BackCornerY, OuterLean, CornerBend);
                     Result.Add(new VLine(80.5, 46.6));
                     Result.Add(new VLine(90.5, 46.6));
                     Result.Add(new VCurve(95.7, 47.9, 1.4, 12.7));
@@ -106,6 +116,15 @@
             return Result;
         }
 
+        // Adds one rounded corner of the back as two curves, the first to the middle point and the
+        // second to the end point. Both take the same bend; the second takes the lean negated.
+        private static void AddCorner(List<IVElement> Result, double MidX, double MidY,
+            double EndX, double EndY, double Lean, double Bend)
+        {
+            Result.Add(new VCurve(MidX, MidY, Lean, Bend));
+            Result.Add(new VCurve(EndX, EndY, -Lean, Bend));
+        }
+
         public override int Count
         {
             get { return 3; }
